On the password reset screen, changing the new password after the confirmation has been typed leaves the confirmation field's match state stale. It keeps showing "matches" or "does not match" for the old password until the user edits the confirmation again or submits. The confirmation's match check should follow the password as the user edits it. An empty confirmation field should not be flagged early.

Per-field validation runs through `ValidateCommand`, which calls `Validate(type)` with a single field name. For "Password" it runs only `_password.Validate()`. The confirmation field has a `CompareRule` whose `CompareFunction` reads `_password.Value` each time it runs. That is the right behaviour, but the rule only runs when the confirmation itself is validated. The result is a gap.

Take password "abc123" and confirmation "abc123". The confirmation is valid and shows no error. Now the user changes the password to "abc1234" and `ValidateCommand` fires with "Password". Today only the password is re-checked, so `ConfirmPassword.IsValid` stays true and no "Password does not match" text appears, even though the fields now differ. The user finds out only when the confirmation is validated again or on submit, when `Validate(string.Empty)` runs everything. With the change, the same "Password" validation also runs the confirmation rules. `ConfirmPassword.IsValid` becomes false and shows the mismatch message right away. The reverse case works too: a stale mismatch clears once the password is edited to match.

I keep this inside `Validate` rather than wiring a change handler on `Password.Value`. The per-field path already goes through `Validate`. I also don't want to assume anything about change events on `ValidatableObject` beyond `Value` and `Validate()`, which the file already uses. The extra check runs only when `type == "Password"` exactly. With an empty type the confirmation is validated in its own block anyway, so adding it there would run it twice for nothing. I put the check in a small private helper and leave the return value untouched. For a single name, `Validate` still returns false as before, since the confirmation result is not folded into the flags. `UpdatePasswordAsync` keeps the same all-fields gate.

One edge case matters. If the user has not reached the confirmation field yet, its value is null or empty. Re-running its rules would show "Please enter confirm password" while they are still typing the password. The helper therefore returns early when `_confirmPassword.Value` is null or empty, which leaves an untouched confirmation in whatever state it had. Validation by "ConfirmPassword" or "OTP" behaves exactly as before, and so does submit. The existing check that `ConfirmPassword.IsValid` is false probably still holds, because nothing changes for an untouched form. The doc comment on `Validate` says the command only refreshes the named field's state. That is no longer true for "Password", so I update it.

A test should set Password and ConfirmPassword to equal values and validate both, then change Password and execute `ValidateCommand` with "Password". It should assert that `ConfirmPassword.IsValid` is false. A second test should leave ConfirmPassword empty and run the same command. It should assert that the confirmation's validation state did not change from its initial value.

@@ -110,9 +110,11 @@
         }
         /// <summary>
         /// Each named field ("OTP", "Password", "ConfirmPassword") is checked only when type is
-        /// empty or matches it. With a single name the other flags stay false, so the method
+        /// empty or matches it. When only "Password" is checked and a confirmation has already
+        /// been typed, the confirmation's rules are run again too, so its match message follows
+        /// the current password. With a single name the other flags stay false, so the method
         /// returns false. ValidateCommand ignores the return value and calls it only to refresh
-        /// that field's validation state.
+        /// the validation state of that field (and, for "Password", of the confirmation).
         /// </summary>
         public bool Validate(string type)
         {
@@ -127,6 +129,11 @@
             if (string.IsNullOrEmpty(type) || type == "Password")
             {
                 isPasswordValid = _password.Validate();
+                // With an empty type the confirmation is validated below anyway.
+                if (type == "Password")
+                {
+                    RevalidateConfirmationIfEntered();
+                }
             }
             if (string.IsNullOrEmpty(type) || type == "ConfirmPassword")
             {
@@ -146,5 +153,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Re-runs the confirmation rules after the password changes, so the compare rule sees the
+        /// new password. An empty confirmation is left alone, so "Please enter confirm password"
+        /// does not appear before the user has reached that field.
+        /// </summary>
+        private void RevalidateConfirmationIfEntered()
+        {
+            if (string.IsNullOrEmpty(_confirmPassword.Value))
+            {
+                return;
+            }
+            _confirmPassword.Validate();
+        }
     }
 }
